The icon board design classes are harder to read than the little they do deserves. The title bar lookup filters on a condition that accepts everything. The description of a board control is attached to its ID property, and the warning about which properties are never serialized is attached to Name. One note about the older fields covers three members but sits on a single one, and the file's opening comment leaves a step out of the picture fallback. Simplify this and put each explanation on what it describes. Results, stored keys and public names must stay exactly as they are.

GetTitleBar calls FirstOrDefault with the predicate c => true. That predicate rejects nothing, so the call is simply "the first element, or null if there is none". A reader still has to stop and check that no condition is hidden there, and the name makes it worse, because one expects a title bar lookup to test the control's type. The comment above it says "of any type", so the behaviour is deliberate and only the spelling is roundabout.

The other half of the problem is where the explanations sit. The summary beginning "An icon on the board" describes the whole control but is attached to ID, so a tooltip on ID talks about the entire icon while the class itself shows nothing. The next summary, on Name, says that ID through Tag carry no DataMember attribute and exist only in memory. That is the most important fact for anyone adding a property here, and it is attached to one string.

The older fields have the same trouble. A single summary about "older design fields" belongs to DeprecatedIconTitle because that is the member following it, yet its second sentence is about Image and DeprecatedDisplayIcon. DeprecatedInteraction gets nothing. The regions around these groups add little: every member in the second one already starts with Deprecated, and the first holds just two properties.

For GetTitleBar I drop the predicate and use an expression body. I considered turning it into a real type test, since the name invites it, but that would change which control comes back, and the comment promises the first one whatever it is. So the parameterless overload is the right equivalent. With Controls holding a tray item followed by an icon item, both forms give the tray item. With an empty list both give null. With Controls null, both throw ArgumentNullException from the extension method, which fits the stated requirement that Controls must not be null. A null element in first position is returned by both as well, because the old predicate never looks at its argument.

Image keeps its expression, IconBtn?.Icon ?? Icon ?? DeprecatedDisplayIcon, and only loses the get and return wrapping. Take a button whose Icon is null, an own Icon of "a.png" and a DeprecatedDisplayIcon of "b.png": the result is "a.png" before and after. If the button's Icon is an empty string, the result is that empty string in both forms, since ?? passes on null alone. That is easy to miss, so I state it in the summary. Switching to a check for empty strings would be tempting, but it would alter which picture some saved designs show, and that is a separate decision.

The opening comment of the file describes Image as going from the newer button field to the deprecated one. It skips the control's own Icon, which stands in the middle of the chain. I reword it to name all three sources in order, so that it agrees with both the property and the summary beside it.

For the class documentation I move the summary up to IconBoardDesignControl and put the serialization warning in a remarks element there. While doing so I include Image in the warning, because it has no DataMember attribute either and is just as absent from the stored form. I think about splitting the class into an in-memory part and a stored part, perhaps through a base type, but an extra level in a data contract hierarchy is a real risk for a gain in tidiness. A remark on the class says the same thing at no cost.

The regions go, and each member they hold gets its own short summary. IconBtn is described as coming before the older fields, which matches Image here and also the board presenter, which takes title and interaction from the button first and only then turns to the deprecated members. BadgeBtn may be null, and the presenter checks for that. The three deprecated members each say that they are still read from their original key and what is preferred over them.

The serialized shape is what must not move. All DataMember names, iconBtn, badgeBtn, iconTitle, displayIcon and interaction, stay as they are, and so do the property types and the order of declaration. The last point should not matter to the data contract serializer, which sorts members itself, but keeping the order means nobody has to wonder about another serializer. No public name or signature changes, so code that builds controls with object initializers or reads Image compiles as before.

A test here needs only to pin what could slip. For GetTitleBar that is a list whose first control is not an icon item, plus the empty list giving null. For Image it is one case per step of the fallback and one where the button's icon is an empty string, since that shows null and empty being treated differently. A round trip through the data contract serializer that sets Name and iconTitle and expects only the latter to survive would guard the remark on the class.

@@ -1,7 +1,7 @@
 /*
  * Data contracts for an icon board screen: a title, metadata and a list of controls. Each control
  * is an icon with a button, a badge and older-format fields. Image picks the picture an icon
- * shows, falling back from the newer button field to the deprecated one.
+ * shows: the newer button field first, then the control's own icon, then the deprecated field.
  */
 using System;
 using System.Collections.Generic;
@@ -26,24 +26,22 @@
 		/// Returns the first control of any type, or null when the list is empty; Controls must not
 		/// be null.
 		/// </summary>
-		public IconBoardDesignControl GetTitleBar()
-		{
-			return Controls.FirstOrDefault(c => true);
-		}
+		public IconBoardDesignControl GetTitleBar() => Controls.FirstOrDefault();
 	}
 
+	/// <summary>
+	/// An icon on the board: what it shows, how it looks and the screen (Tag, ScreenKey) or
+	/// item (ID) it opens.
+	/// </summary>
+	/// <remarks>
+	/// ID through Tag, and Image, have no DataMember attribute, so the data contract serializer
+	/// leaves them out; they exist only in memory. A new property that belongs to the stored
+	/// design needs the attribute.
+	/// </remarks>
 	[DataContract]
 	public class IconBoardDesignControl : ScreenDesignControlBase
 	{
-		/// <summary>
-		/// An icon on the board: what it shows, how it looks and the screen (Tag, ScreenKey) or
-		/// item (ID) it opens.
-		/// </summary>
 		public Guid ID { get; set; }
-		/// <summary>
-		/// ID through Tag have no DataMember attribute, so the data contract serializer leaves them
-		/// out; they exist only in memory.
-		/// </summary>
 		public string Name { get; set; }
 		public string IconText { get; set; }
 		public string Icon { get; set; }
@@ -60,32 +58,43 @@
 
 		/// <summary>
 		/// The image the icon shows: its button's icon, else its own, else the old design's.
+		/// Only null passes on to the next one; an empty string counts as a value.
 		/// </summary>
-		public string Image { get { return IconBtn?.Icon ?? Icon ?? DeprecatedDisplayIcon; } }
+		public string Image => IconBtn?.Icon ?? Icon ?? DeprecatedDisplayIcon;
 
 		[DataMember(Name = "type")]
 		public IconBoardControlType Type { get; set; }
 		[DataMember(Name = "autoIcons")]
 		public bool AutoIcons { get; set; }
 
-		#region Icon Controls
+		/// <summary>
+		/// The icon's button; its icon, title and interaction come before the older fields.
+		/// </summary>
 		[DataMember(Name = "iconBtn")]
 		public ScreenDesignButton IconBtn { get; set; }
+		/// <summary>
+		/// The badge on the icon, or null when it has none.
+		/// </summary>
 		[DataMember(Name = "badgeBtn")]
 		public ScreenDesignButton BadgeBtn { get; set; }
-		#endregion
 
-		#region Deprecated
 		/// <summary>
-		/// Older design fields, still read from their original keys. Image falls back to
-		/// DeprecatedDisplayIcon only when both newer icon values are null.
+		/// Title in the older design format, still read from its original key; the title of
+		/// IconBtn is preferred.
 		/// </summary>
 		[DataMember(Name = "iconTitle")]
 		public ScreenDesignTranslationText DeprecatedIconTitle { get; set; }
+		/// <summary>
+		/// Picture in the older design format, still read from its original key; Image falls back
+		/// to it only when both newer icon values are null.
+		/// </summary>
 		[DataMember(Name = "displayIcon")]
 		public string DeprecatedDisplayIcon { get; set; }
+		/// <summary>
+		/// Interaction in the older design format, still read from its original key; the
+		/// interaction of IconBtn is preferred.
+		/// </summary>
 		[DataMember(Name = "interaction")]
 		public ScreenDesignInteraction DeprecatedInteraction { get; set; }
-		#endregion
 	}
 }
